The present panel only ever moves forward. Once an offer button is revealed it stays up for the rest of the session, even after its date has passed or the special rank drops to zero. A reward button that has been unlocked never locks again, even if a later status fetch reports a lower total. The bottle animation is also restarted every frame. The panel should always reflect the current total and date, in both directions. The bottle should start its animation only when its stage actually changes. This keeps the panel correct when the app stays open across midnight or the status changes.

Right now, Update handles the enabled panel with two separate chains keyed on gw.TOTAL_ML. The first is an if/else ladder that calls Bottle.PlayAnim with a stage from 0 to 5. The second is five independent ifs that set btn100 through btn500 to enabled once the total reaches 100000000, 200000000, 300000000, 400000000 and 500900000. Both chains hard-code the same five numbers, including the odd last one, 500900000. If someone changes one chain and forgets the other, the bottle and the buttons drift apart.

Because the button ifs only ever assign true, an unlock is one-way. The existing comment admits this: an unlock lasts as long as the panel does. The offers behave the same way. fab5 gets Hide(false) on the day matching gw.fab5dt, and fab18 gets Hide(false) while today is on or before gw.fab18dt and SPL_RANK_S is positive. Nothing ever calls Hide(true) again after Start. Suppose the app is left running past midnight. The fab5 offer from yesterday stays visible. Once fab18dt has passed, or a refreshed status drops SPL_RANK_S to zero, fab18 stays too. The panel is enabled and disabled from outside by flipping isEnable, so one panel instance probably lives through many visits. That makes this stale state very plausible.

There is also the bottle. PlayAnim(stage) is called on every frame while the panel is enabled. If PlayAnim restarts the named animation on each call, as it probably does, any multi-frame fill animation never gets past its first frame. Even for a single-frame animation, the per-frame call is wasted work.

I want the panel to derive its visible state from GlobalWork and the date every frame, and to apply a change only when the derived value differs from what is shown. I will put the thresholds into one static readonly array, stageLimits, holding the five existing numbers unchanged. The stage is the count of leading limits that the total has reached, found with a short while loop. That reproduces the ladder exactly. Below 100000000 gives 0. From 100000000 up to but excluding 200000000 gives 1. The pattern continues until 400000000 up to 500900000 gives 4, and 500900000 or more gives 5. The buttons go into an array, rewardButtons, built in Start in the order btn100 to btn500. Button i is enabled exactly when stage > i. So btn100 needs stage 1 or more, which means total ≥ 100000000, and btn500 needs stage 5, which means total ≥ 500900000. These are the same conditions as today, now taken from one table.

I considered keeping the five ifs and just adding else branches that set false. That fixes relocking, but it leaves the thresholds duplicated between the bottle and the buttons, and the point of this work is that both follow a single definition. I also considered reusing the public AnimNum field to remember the current stage. It is public, so other code or the inspector may rely on it, and I cannot be sure what it means. I will add a private shownStage instead and start it at -1 in Start. That way the first enabled frame always plays some animation, just as it does today.

For the offers I compute two booleans. show5 is today.CompareTo(gw.fab5dt) == 0. show18 is !show5 && int.Parse(today) <= int.Parse(gw.fab18dt) && gw.SPL_RANK_S > 0. The short-circuit order matches the old else-if, so on the fab5 day fab18dt is still never parsed. Private fab5Shown and fab18Shown remember what Hide was last told. Start sets both to false right next to its existing Hide(true) calls. Hide is then called only on a change, with the negated flag, so an offer that falls out of its window is hidden again. The old code called Hide(false) every frame. That was idempotent, so calling it once on the transition shows the same result.

Two examples. With a total of 250000000 the old and new code agree: stage 2, btn100 and btn200 enabled, the rest locked. Now suppose a later status reports 150000000. The old code plays stage 1, yet btn200 stays enabled. The new code plays stage 1 and locks btn200, leaving only btn100 on. For dates, take fab5dt = 20240101 and suppose the clock moves from 20240101 to 20240102. The old code keeps fab5 showing. The new code hides fab5 on the first frame of the new day and, if the fab18 conditions hold, shows fab18 in its place. Before that day change, the old code never showed fab18 at all.

Some things stay as they are. The position logic is untouched. The ten-frame status wait is untouched. The bottle and button refresh stays inside the existing Bottle != null check, so with no bottle assigned the buttons are still not touched after Start. The date strings are still parsed with int.Parse exactly as before. I am not changing how a malformed fab18dt behaves; this work is about the displayed state, not input validation. Callers still just set isEnable and PreMode, and none of their lines change. While the panel is disabled nothing is refreshed, and shownStage keeps its value. So when the panel is re-enabled, the bottle is replayed only if the stage changed in the meantime. Since the panel is only moved off-screen rather than deactivated, that should be fine.

Several comments have to change with this. The threshold comment needs rewording to describe the table and keep the 250000000 example. The comment claiming unlocks are one-way becomes false and must say that buttons follow the total both ways. The date comment needs to say that the offers hide again once out of window. The file header should also mention that the offers are shown only while their conditions hold.

A test should cover several things. First, stage and button state at each boundary: 99999999, 100000000, 500899999 and 500900000. Second, a total that falls relocks the higher buttons. Third, PlayAnim is called once per stage change rather than per frame. Fourth, fab5 is hidden again when the date no longer matches fab5dt. Fifth, fab18 is hidden when SPL_RANK_S drops to zero or today passes fab18dt. Finally, fab18 is never shown on the fab5 day.

@@ -1,6 +1,7 @@
 /*
  * Runs the top present panel: a bottle whose fill stage and unlocked reward buttons follow the
- * accumulated total in GlobalWork, plus two special offer buttons revealed by date. Start locks
+ * accumulated total in GlobalWork, plus two special offer buttons shown only while their date
+ * and rank conditions hold. Start locks
  * all five reward buttons and hides both offers. Update waits ten frames, starts the status fetch
  * once, and from then on positions the panel every frame and refreshes the bottle and buttons
  * while it is enabled.
@@ -28,14 +29,35 @@
 	/// </summary>
 	private int statusWait;
 	
+	/// <summary>
+	/// Totals at which the bottle advances one stage; reaching the n-th limit also unlocks the
+	/// n-th reward button.
+	/// </summary>
+	private static readonly long[] stageLimits = { 100000000, 200000000, 300000000, 400000000, 500900000 };
+	
+	/// <summary>
+	/// Reward buttons in threshold order, btn100 first.
+	/// </summary>
+	private UIButton[] rewardButtons;
+	
+	/// <summary>
+	/// Bottle stage last passed to PlayAnim, or -1 before the first one.
+	/// </summary>
+	private int shownStage;
+	
+	private bool fab5Shown;
+	private bool fab18Shown;
+	
 	void Start () {
-		btn100.controlIsEnabled = false;
-		btn200.controlIsEnabled = false;
-		btn300.controlIsEnabled = false;
-		btn400.controlIsEnabled = false;
-		btn500.controlIsEnabled = false;
+		rewardButtons = new UIButton[] { btn100, btn200, btn300, btn400, btn500 };
+		for (int i = 0; i < rewardButtons.Length; i++) {
+			rewardButtons[i].controlIsEnabled = false;
+		}
+		shownStage = -1;
 		fab5.Hide(true);
 		fab18.Hide(true);
+		fab5Shown = false;
+		fab18Shown = false;
 		statusWait = 10;
 	}
 	
@@ -56,40 +78,37 @@
 			Vector3 pos = new Vector3(0, 0, 0);
 			gameObject.transform.position = pos;
 			if (Bottle != null) {
-				// The thresholds step by 100000000. A total of 250000000, for example, plays stage
-				// 2 and enables btn100 and btn200.
-				if (gw.TOTAL_ML < 100000000) {
-					Bottle.PlayAnim(0);
-				} else if (gw.TOTAL_ML < 200000000) {
-					Bottle.PlayAnim(1);
-				} else if (gw.TOTAL_ML < 300000000) {
-					Bottle.PlayAnim(2);
-				} else if (gw.TOTAL_ML < 400000000) {
-					Bottle.PlayAnim(3);
-				} else if (gw.TOTAL_ML < 500900000) {
-					Bottle.PlayAnim(4);
-				} else {
-					Bottle.PlayAnim(5);
+				// The stage is the number of limits in stageLimits that the total has reached. A
+				// total of 250000000, for example, gives stage 2 and enables btn100 and btn200.
+				int stage = 0;
+				while (stage < stageLimits.Length && gw.TOTAL_ML >= stageLimits[stage]) stage++;
+				if (stage != shownStage) {
+					Bottle.PlayAnim(stage);
+					shownStage = stage;
 				}
 				
-				// This code only enables buttons and never disables them after Start, so an unlock
-				// lasts as long as the panel does.
-				if (gw.TOTAL_ML >= 100000000) btn100.controlIsEnabled = true;
-				if (gw.TOTAL_ML >= 200000000) btn200.controlIsEnabled = true;
-				if (gw.TOTAL_ML >= 300000000) btn300.controlIsEnabled = true;
-				if (gw.TOTAL_ML >= 400000000) btn400.controlIsEnabled = true;
-				if (gw.TOTAL_ML >= 500900000) btn500.controlIsEnabled = true;
+				// Each button follows the total both ways, so a total that falls back below a
+				// limit locks its button again.
+				for (int i = 0; i < rewardButtons.Length; i++) {
+					rewardButtons[i].controlIsEnabled = stage > i;
+				}
 			}
 			
 			DateTime dtm = DateTime.Now;
 			string today = dtm.ToString("yyyyMMdd");
 			// Dates are yyyyMMdd strings, which sort as integers in date order. fab5 shows only on
 			// the exact day in fab5dt. On other days fab18 shows up to and including fab18dt, but
-			// only when SPL_RANK_S is positive.
-			if (today.CompareTo(gw.fab5dt) == 0) {
-				fab5.Hide(false);
-			} else if (int.Parse(today) <= int.Parse(gw.fab18dt) && gw.SPL_RANK_S > 0) {
-				fab18.Hide(false);
+			// only when SPL_RANK_S is positive. An offer whose conditions stop holding is hidden
+			// again.
+			bool show5 = today.CompareTo(gw.fab5dt) == 0;
+			bool show18 = !show5 && int.Parse(today) <= int.Parse(gw.fab18dt) && gw.SPL_RANK_S > 0;
+			if (show5 != fab5Shown) {
+				fab5.Hide(!show5);
+				fab5Shown = show5;
+			}
+			if (show18 != fab18Shown) {
+				fab18.Hide(!show18);
+				fab18Shown = show18;
 			}
 			
 		}
